A screenshot request made while another is still pending swallows the earlier one. The first size and names are overwritten, and only one file is written. A write that throws also leaves the capture marked as running, so no later request ever produces a picture. Two captures in the same second overwrite each other's file. Every request should get its own picture and file, in the order asked, with later ones waiting their turn. A failed write must not block the rest. Requests still waiting are dropped on destroy. A lone capture keeps its present timing and file name.

PrepareHDScreenshot treats the object's fields as if only one request could ever exist. It writes saveName, savePath, targetWidth and targetHeight unconditionally, sets preparing, raises tick and calls CaptureHDScreenshot twice. From tick 0 this gives tick 1, where the frame is recorded and the cursor is hidden, and Update later moves tick to 2 and takes the picture. That works for a single call, but nothing in it asks whether a capture is already running.

Suppose one call asks for 1920 by 1080 and a second asks for 512 by 512 before Update has run. The first call leaves tick at 1 with its own size in the fields. The second call replaces targetWidth and targetHeight with 512, raises tick to 2, and its first CaptureHDScreenshot call writes a file immediately. Its second call finds tick 0 and does nothing. The result is one 512 by 512 file, and the 1920 by 1080 picture never exists.

This overlap is plausible, because the program has one call that passes its own arguments through and another that passes 512, 512, "0" and DSPGame.gameDataPath. Both go to the hdScreenshot of the main camera's GameCamera, so they share this state. Whether they can actually fall within the same frame depends on code I still have to check, but the method should not lose a request either way.

The second weakness is the order of work at tick 2. The directory is created and the file is written first, and only then are tick and preparing cleared and the cursor shown. If File.WriteAllBytes throws, for example because the disk is full, tick stays at 2 and preparing stays true. Update only acts when tick is 1, so it never recovers. The next PrepareHDScreenshot raises tick to 3, which matches neither step, and from then on no request produces anything.

If requests are to wait their turn, that failure becomes more serious, because one bad write would also strand everything behind it. The file name matters for the same reason. It is the whole number of seconds plus .jpeg, and waiting captures complete on successive updates, usually well within one second. Without a change there, the second picture would replace the first on disk, and the request would still be lost, only later. The three problems therefore belong to one change.

I keep the requests in a first-in, first-out queue, each holding the four arguments of one call. PrepareHDScreenshot builds the request and enqueues it if preparing is true; otherwise it starts the capture directly. Starting is a small private method that fills the existing public fields, sets preparing, sets tick to 1 and calls CaptureHDScreenshot once. The second call in the present code only records the same frame again when tick is 1, so a single call is enough.

Another option is to refuse a request while one is pending, which would be shorter. However, PrepareHDScreenshot returns void, so the caller would not learn that its picture was dropped. Finishing the first capture on the spot and then starting the second is also possible, but it would take the first picture before the Update that is meant to take it. Waiting preserves the two-step rhythm for every request.

The public fields must keep describing the capture in progress. GameCamera checks hdScreenshot.preparing and divides targetWidth by targetHeight, probably to set the aspect of the view. With the queue, that ratio stays about 1.78 while the 1920 by 1080 request is current, and it becomes 1 only when the 512 by 512 request starts. Today the second call changes those values in the middle of the first capture.

Update is the right place to start the next request. After its existing branch it checks that preparing is false and that something is waiting, and then dequeues one request. In the normal case this happens in the same Update that wrote the previous file, so the next picture is taken one Update later. If the write throws, the exception leaves Update before that check, and the following Update starts the next request instead. Between those two moments a new request could arrive while preparing is already false, so PrepareHDScreenshot also enqueues when the queue is not empty, which preserves the order.

For the failure itself I considered a try and finally around the whole tick 2 branch. It is simpler to end the capture before touching the disk. Once EncodeToJPG has returned, the texture is no longer needed, so I can destroy it, restore RenderTexture.active, clear tick and preparing and show the cursor, and only then create the folder and write the bytes. An exception from the write still reaches the caller exactly as it does now; I do not swallow it. The texture is also no longer leaked in that case.

The name keeps its present form when it is free. If the file already exists, a small static helper puts _1, then _2 and so on after the seconds until File.Exists says no. For the two calls above, completing in the second 1700000000, the files are 1700000000.jpeg at 1920 by 1080 and 1700000000_1.jpeg at 512 by 512. I avoid milliseconds because they would change the name of every ordinary screenshot.

A caller can notice two differences. A request made during a capture no longer writes its file before PrepareHDScreenshot returns; it is written by a later Update, and it shows a later frame than the one current at the call. An existing file with the same name is also no longer replaced. A request made while nothing is running or waiting behaves as before: it is recorded at once and written by the next Update.

OnDestroy already drops the capture in progress by clearing preparing, tick and mainRT. The waiting requests have to go as well, because otherwise a later Update would find preparing false and start one of them. Clearing the queue there is enough. The queue is a private readonly field with an initializer, so an object built with new HDScreenshot(), as Boot does, has it ready, and the public fields keep their names and types. The comments on the flow need to follow, since a second request can no longer bring tick to 2.

A test should make two calls with different sizes and then run Update twice, expecting two files with the respective dimensions and preparing false at the end. A second case should give the first request a path that cannot be written, expect the exception from the first Update, and then check that the other request still completes over the next two. A third should queue a request, call OnDestroy and confirm that further updates write nothing. One lone request should still give the plain seconds name in an empty folder.

@@ -1,12 +1,15 @@
 /*
- * Takes a JPEG screenshot in two steps counted by tick. PrepareHDScreenshot stores the size and
- * names, sets preparing and raises tick. At tick 1 CaptureHDScreenshot records the active render
- * texture and hides the cursor. The next Update moves tick to 2, when the recorded frame is
- * scaled, encoded and written under a Screenshots folder, the render texture is restored, tick and
- * preparing are cleared and the cursor is shown. ConvertToGammaSpace stands apart and returns a
- * shader-processed copy of a texture.
+ * Takes JPEG screenshots one at a time, each in two steps counted by tick. PrepareHDScreenshot
+ * starts a capture, or queues the request while another is running. Starting stores the size and
+ * names, sets preparing and sets tick to 1, at which CaptureHDScreenshot records the active render
+ * texture and hides the cursor. The next Update moves tick to 2, when the recorded frame is scaled
+ * and encoded, the render texture is restored, tick and preparing are cleared, the cursor is shown
+ * and the picture is written to its own file under a Screenshots folder. Update then starts the
+ * oldest queued request. ConvertToGammaSpace stands apart and returns a shader-processed copy of a
+ * texture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,6 +31,18 @@
 
     public RenderTexture mainRT;
 
+    // Requests that arrived during a capture, oldest first.
+    private readonly Queue<ScreenshotRequest> pendingRequests = new Queue<ScreenshotRequest>();
+
+    // The arguments of one PrepareHDScreenshot call.
+    private struct ScreenshotRequest
+    {
+        public int width;
+        public int height;
+        public string filename;
+        public string path;
+    }
+
     // Drops the capture in progress; the frame held is not ours to release.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnDestroy()
@@ -35,6 +50,8 @@
         preparing = false;
         tick = 0;
         mainRT = null;
+        // Requests still waiting are dropped too, or a later Update would start them.
+        pendingRequests.Clear();
     }
 
     // The frame after the capture was prepared, the picture is taken.
@@ -46,6 +63,11 @@
             tick++;
             CaptureHDScreenshot();
         }
+        // After a write that threw, the next request starts here one Update later.
+        if (!preparing && pendingRequests.Count > 0)
+        {
+            BeginCapture(pendingRequests.Dequeue());
+        }
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void LateUpdate()
@@ -54,16 +76,33 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void PrepareHDScreenshot(int _width, int _height, string _filename, string _path)
     {
-        saveName = _filename;
-        savePath = _path;
-        targetWidth = _width;
-        targetHeight = _height;
+        ScreenshotRequest request = new ScreenshotRequest
+        {
+            width = _width,
+            height = _height,
+            filename = _filename,
+            path = _path
+        };
+        // The public fields describe the capture in progress, so a request made meanwhile waits.
+        // It also waits behind older requests that are still queued.
+        if (preparing || pendingRequests.Count > 0)
+        {
+            pendingRequests.Enqueue(request);
+            return;
+        }
+        BeginCapture(request);
+    }
+    // Makes the request the current one and records the frame at tick 1. Only called while no
+    // capture is running.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void BeginCapture(ScreenshotRequest request)
+    {
+        saveName = request.filename;
+        savePath = request.path;
+        targetWidth = request.width;
+        targetHeight = request.height;
         preparing = true;
-        // From tick 0 this makes tick 1, so both calls below only record the frame. A request made
-        // while one is pending makes tick 2, so the first call writes the file at once and the
-        // second finds tick 0.
-        tick++;
-        CaptureHDScreenshot();
+        tick = 1;
         CaptureHDScreenshot();
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -75,30 +114,40 @@
             DSPCursor.visible = false;
             return;
         }
-        // Only reached with tick 2, which this class sets in Update or through a second pending
-        // request.
+        // Only reached with tick 2, which this class sets in Update.
         if (tick == 2)
         {
             Texture2D texture2D = GetScreenshotTexture();
             byte[] bytes = texture2D.EncodeToJPG();
-            string finalPath = Path.Combine(savePath, "Screenshots");
-            // The name is the whole seconds since the Unix epoch read from the local clock, plus
-            // .jpeg. Two captures in one second get the same name, and File.WriteAllBytes replaces
-            // the earlier file.
-            string str1 = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds + ".jpeg";
-            if (!Directory.Exists(finalPath))
-            {
-                Directory.CreateDirectory(finalPath);
-            }
-            File.WriteAllBytes(Path.Combine(finalPath, str1), bytes);
-            // The texture made by GetScreenshotTexture is owned here and destroyed once its bytes
-            // are written.
+            // The texture made by GetScreenshotTexture is owned here and destroyed once it is
+            // encoded. The capture ends before the disk is touched, so a write that throws does not
+            // block later requests.
             UnityEngine.Object.Destroy(texture2D);
             RenderTexture.active = mainRT;
             tick = 0;
             preparing = false;
             DSPCursor.visible = true;
-        }
+            string finalPath = Path.Combine(savePath, "Screenshots");
+            if (!Directory.Exists(finalPath))
+            {
+                Directory.CreateDirectory(finalPath);
+            }
+            File.WriteAllBytes(GetFreePath(finalPath), bytes);
+        }
+    }
+    // The name is the whole seconds since the Unix epoch read from the local clock, plus .jpeg.
+    // While a file of that name exists, as after two captures in one second, _1, _2 and so on is
+    // tried after the seconds.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string GetFreePath(string _folder)
+    {
+        int seconds = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+        string path = Path.Combine(_folder, seconds + ".jpeg");
+        for (int i = 1; File.Exists(path); i++)
+        {
+            path = Path.Combine(_folder, seconds + "_" + i + ".jpeg");
+        }
+        return path;
     }
     // Scales the frame held when the capture began (the screen when that was null) to the target
     // size through a temporary render texture and reads it back into a new texture.
